Granted items ignore the pile limit. When a grant overflows the first open stack, the whole remainder lands in one new stack however large it is, and other part-filled stacks of that item are passed over. A grant with no open stack also becomes a single stack of any size. The bag check counts differently and can refuse items that would fit.

Grants should fill all part-filled stacks, then open stacks no larger than the limit, so one large grant may now appear as several stacks. The bag check should count the same way. Oversized stacks already in the bag stay as they are, and items without a pile size still use one stack.

The place to start is f_GetNewGood. It walks m_List and stops at the first entry of the template whose count is below PileQuantity. If the grant fits there, the count goes up and the method returns. If it does not fit, that one stack is filled and the remainder goes straight into a new GoodsPoolDT, whatever its size. When no entry qualifies, the code after the loop makes one stack from the full amount, again without looking at PileQuantity.

So the limit is enforced only on the first open stack, and never on a stack the method creates. Take PileQuantity 10 and no stack of the item: a grant of 25 gives one stack of 25 today. With a stack of 8 in the bag, the same grant raises it to 10 and adds a stack of 23. Neither result respects the limit that the loop condition tests for.

The second half of the problem is the early exit. Suppose the bag holds stacks of 8 and 7 and 12 arrive. The present lines fill the first stack, subtract 2, and open a new stack of 10, while the stack of 7 keeps its gap of 3. What I want is 10, 10 and a new stack of 7. The number of stacks is three either way in this example, but the gaps are used first and later grants leave fewer scraps behind.

The bag check, f_CheckCanInPack, has its own idea of the arithmetic. It skips any stack that cannot take the whole remaining amount, then rounds the amount up over PileQuantity. For the stacks of 8 and 7 with 12 incoming, both are skipped, and the ceiling of 1.2 asks for 2 slots. Filling the gaps leaves 7, which needs 1. With exactly one free slot the check refuses a grant that fits, so it has to change together with the grant.

Both methods need the free room of a stack, so I put that on GoodsPoolDT as f_GetPileRoom. It returns PileQuantity minus m_iHaveNum, never below zero. The clamp matters, because the present code can leave stacks above the limit and saved bags probably contain some. A stack of 25 with a limit of 10 would otherwise report room of -15, and the bag check would add 15 to the amount instead of ignoring that stack.

In f_GetNewGood I keep one pass over the list and let it continue until the grant is used up. Each open stack takes the smaller of its room and what is left, and the existing f_EatGoods call receives the old and new count for that stack. After the pass, a second loop opens stacks until nothing remains. Each gets at most PileQuantity, the same field values as today, and its own call to the database method f_GetNewGood.

A simpler route would be to cap only the new stacks and leave the early exit alone. That stops oversized stacks, but the gaps stay and the bag check would then have to imitate a rule that wastes space. The other route is to merge and re-split every stack of the template on each grant. I reject that because it rewrites stacks that the grant has no reason to touch, including oversized ones, and each rewrite would need a matching database change.

I use a flag, bAllIn, to end both loops, instead of testing the amount alone, because of odd amounts. A grant of 0 with no open stack creates a stack of count 0 today, and a negative amount lowers the first open stack. Whether anyone relies on either I cannot tell, so I keep both. Since the flag starts false, the first pass through whichever loop applies still runs once, and Mathf.Min passes a negative amount through unchanged.

A template with PileQuantity below 1 needs care, since taking the smaller value there would give 0 and the second loop would never finish. Today such an item never matches the open-stack condition at ordinary counts and goes into one stack whole. I keep that: the new stack takes the full amount. In the bag check the present division by zero has no meaningful result, so I count 1 slot, which is what the grant really uses.

For the slot count I replace the float ceiling with whole-number arithmetic: the amount minus one, divided by PileQuantity, plus one, and 0 when nothing is left over. For 7 left at a limit of 10 that gives 1, for 10 it gives 1, and for 11 it gives 2. It avoids float rounding on big amounts, and subtracting before dividing avoids overflow if some template has a very large limit. Taking the smaller of room and amount also stops the remainder from running far below zero.

The database side deserves a check before this ships. f_EatGoods receives a template id with the old and new count, so it probably finds its row by those values. Two stacks with the same count would then be ambiguous. That ambiguity is possible already, but filling several stacks in one grant makes it easier to meet. Opening several stacks should be safe as far as rows go, because the overflow branch already asks for a second stack of the same template.

Other code will notice that a big grant now spans entries. The item display prints tHaveNum on an entry when it is above 1, so a player sees 10, 10 and 5 in place of 25, and a sale price worked out from m_iHaveNum follows each stack. Any lookup that reads only one stack will see at most one pile of it, so callers that spend more than a pile at once should be checked. Also, writing m_iHaveNum overwrites tHaveNum, so a temporary reservation is reset on every stack the grant tops up, where before only one was affected.

Some things must not move. Class 7 still returns false from the grant before any stack is touched. The team count refresh still happens once, after all stacks are settled. The key id of a new stack stays equal to the template id, because the stored rows and the rest of the program probably expect it. The comments that describe the single overflow stack and the skipped stacks become false, so I rewrite them with the code.

Tests should pin the sizes with a limit of 10: an empty bag with 25 gives 10, 10 and 5; stacks of 8 and 7 with 12 give 10, 10 and 7; a stack of 4 with 3 gives 7 and no new entry; a stack of 25 stays at 25 when 5 arrive and a new stack of 5 opens. For the bag check, stacks of 8 and 7 with 12 incoming should pass with one free slot and fail with none, and 5 incoming should pass with none. One more case should cover a PileQuantity of 0, to show that the grant finishes with a single stack.

@@ -2,7 +2,8 @@
  * Holds the player's bag as a list of GoodsPoolDT stacks, each pairing a template id, a per-stack
  * key id, a count, an equip owner and the GoodDT template looked up from the script pool. Stacks
  * come from a SQLite load (f_Load), from sItem records (f_Save, f_Update), or from f_GetNewGood,
- * which tops up an existing stack to PileQuantity and opens a new stack for the rest. Eating,
+ * which tops up every stack below PileQuantity in list order and splits the rest into new stacks
+ * of at most PileQuantity. Eating,
  * selling and equipping edit the in-memory stack, and most of them mirror the change through
  * ccSQLTools calls. Some lookups match by template id and act on the first matching stack, others
  * by key id.
@@ -52,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// How many more items fit on this stack; a stack at or above PileQuantity has no room.
+    /// </summary>
+    public int f_GetPileRoom()
+    {
+        int iRoom = m_GoodDT.PileQuantity - m_iHaveNum;
+        return iRoom > 0 ? iRoom : 0;
+    }
+
     public void f_Change_iHaveNum(int iNum)
     {
         m_iHaveNum = iNum;
@@ -489,67 +499,55 @@
     }
     /// <summary>
     /// 获得新物品
+    /// Fills the open stacks of the template first, then opens stacks of at most PileQuantity. A
+    /// template with PileQuantity below 1 has no pile size and goes into one stack. The bag limit
+    /// is not checked here, see f_CheckCanInPack.
     /// </summary>
     /// <param name="iGoodsId"></param>
     /// <param name="iHaveNum"></param>
     /// <returns></returns>
     public bool f_GetNewGood(int iGoodsId,int iHaveNum)//true成功 
     {
-        int iEat = 0;
+        bool bAllIn = false;//是否已全部放入
         GoodDT tGoodDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(iGoodsId);
         if (tGoodDT.Class == 7)
         {
             return false;
         }
-        for (int i = 0; i < m_List.Count; i++)
-        {
-            if (m_List[i].m_iId == iGoodsId && m_List[i].m_GoodDT.PileQuantity > m_List[i].m_iHaveNum)
-            {
-                iEat = m_List[i].m_iHaveNum;
-                if (m_List[i].m_GoodDT.PileQuantity >= iHaveNum + m_List[i].m_iHaveNum)
-                {
-                    m_List[i].m_iHaveNum = iHaveNum + m_List[i].m_iHaveNum;
-                    ccSQLTools.GetInstance().f_EatGoods(iGoodsId, iEat, m_List[i].m_iHaveNum);
-                }
-                else
-                {
-                    int iTmpInt = m_List[i].m_GoodDT.PileQuantity - m_List[i].m_iHaveNum;
-                    iHaveNum -= iTmpInt;
-                    m_List[i].m_iHaveNum = m_List[i].m_GoodDT.PileQuantity;
-                    ccSQLTools.GetInstance().f_EatGoods(iGoodsId, iEat, m_List[i].m_iHaveNum);
-
-                    GoodsPoolDT tAdd = new GoodsPoolDT();
-                    tAdd.m_iId = iGoodsId;
-                    tAdd.m_iKeyId = iGoodsId;
-                    tAdd.m_iHaveNum = iHaveNum;
-                    tAdd.m_iIsSet = 0;
-                    tAdd.m_GoodDT = tGoodDT;
-                    m_List.Add(tAdd);
-                    ccSQLTools.GetInstance().f_GetNewGood(iGoodsId, iHaveNum);
-                }
-                StaticValue.m_BattleTeamPool.f_UpdateTeamGoodHaveNum(StaticValue.m_PlayerDT.m_iBattleTeamId);
-                return true;
-            }
-        }
-        
-        GoodsPoolDT tGoodPoolDT = new GoodsPoolDT();
-        tGoodPoolDT.m_iId = iGoodsId;
-        tGoodPoolDT.m_iKeyId = iGoodsId;
-        tGoodPoolDT.m_iHaveNum = iHaveNum;
-        tGoodPoolDT.m_iIsSet = 0;
-        tGoodPoolDT.m_GoodDT = tGoodDT;
-        m_List.Add(tGoodPoolDT);
-        ccSQLTools.GetInstance().f_GetNewGood(iGoodsId, tGoodPoolDT.m_iHaveNum);
+        for (int i = 0; i < m_List.Count && !bAllIn; i++)//先补满未满的堆
+        {
+            if (m_List[i].m_iId == iGoodsId && m_List[i].f_GetPileRoom() > 0)
+            {
+                int iEat = m_List[i].m_iHaveNum;
+                int iAdd = Mathf.Min(m_List[i].f_GetPileRoom(), iHaveNum);
+                m_List[i].m_iHaveNum = iEat + iAdd;
+                ccSQLTools.GetInstance().f_EatGoods(iGoodsId, iEat, m_List[i].m_iHaveNum);
+                iHaveNum -= iAdd;
+                bAllIn = iHaveNum <= 0;
+            }
+        }
+        while (!bAllIn)//剩余的按堆叠上限分成新堆
+        {
+            GoodsPoolDT tGoodPoolDT = new GoodsPoolDT();
+            tGoodPoolDT.m_iId = iGoodsId;
+            tGoodPoolDT.m_iKeyId = iGoodsId;
+            tGoodPoolDT.m_iHaveNum = tGoodDT.PileQuantity < 1 ? iHaveNum : Mathf.Min(iHaveNum, tGoodDT.PileQuantity);
+            tGoodPoolDT.m_iIsSet = 0;
+            tGoodPoolDT.m_GoodDT = tGoodDT;
+            m_List.Add(tGoodPoolDT);
+            ccSQLTools.GetInstance().f_GetNewGood(iGoodsId, tGoodPoolDT.m_iHaveNum);
+            iHaveNum -= tGoodPoolDT.m_iHaveNum;
+            bAllIn = iHaveNum <= 0;
+        }
         StaticValue.m_BattleTeamPool.f_UpdateTeamGoodHaveNum(StaticValue.m_PlayerDT.m_iBattleTeamId);
         return true;
     }
 
     /// <summary>
     /// Free slots are the bag limit minus f_GetAllGoodsNum; a negative value fails at once, Class 7
-    /// always fits and id 0 always passes. Only stacks that can take the whole amount subtract
-    /// their free room. Example PileQuantity 10: stack of 4 plus 3 makes iHaveNum -3,
-    /// CeilToInt(-0.3) = 0 slots needed; stack of 8 plus 5 is skipped, so ceil(5/10) = 1 slot is
-    /// needed.
+    /// always fits and id 0 always passes. Every stack of the template first takes what it has
+    /// room for, as in f_GetNewGood, and only the rest needs slots. Example PileQuantity 10: stack
+    /// of 4 plus 3 leaves nothing, 0 slots needed; stack of 8 plus 12 leaves 10, 1 slot needed.
     /// </summary>
     public bool f_CheckCanInPack(int iGoodsId, int iHaveNum)
     {
@@ -570,14 +568,15 @@
         {
             if (m_List[i].m_iId == iGoodsId)
             {
-                if (m_List[i].m_GoodDT.PileQuantity < iHaveNum + m_List[i].m_iHaveNum)
-                {
-                    continue;
-                }
-                iHaveNum -= m_List[i].m_GoodDT.PileQuantity - m_List[i].m_iHaveNum;
-            }
-        }
-        int iEat = Mathf.CeilToInt((float)iHaveNum / (float)tGoodDT.PileQuantity);
+                iHaveNum -= Mathf.Min(m_List[i].f_GetPileRoom(), iHaveNum);
+            }
+        }
+        int iEat = 0;//需要的新格子
+        if (iHaveNum > 0)
+        {
+            // Without a pile size everything goes into one stack; otherwise round up.
+            iEat = tGoodDT.PileQuantity < 1 ? 1 : (iHaveNum - 1) / tGoodDT.PileQuantity + 1;
+        }
         MessageBox.DEBUG("还有" + iTmpInt + "个格子");
         MessageBox.DEBUG("需要" + iEat + "个格子");
         if (iTmpInt >= iEat)
